Code that only looks up Android rows has to accept IAndroid, and IAndroid also offers the commands that insert, delete, update and restore rows. A signature therefore cannot say that a component only reads, and a small stand-in for a reading component has to implement the writing side too. The select builders are also scattered across both ends of the contract. We want narrower contracts for reading, for changing rows, for building clauses and for filling parameters. IAndroid must still offer everything it does today, so existing source that uses or implements it compiles unchanged.

IAndroid is a single interface over Basic.IBasic, and every Android member sits directly on it. GetSelectCommand stands between the update and restore builders, GetMax sits in a region of its own, and SetParameter follows in the next. GetSelectUnionCommand and GetSelectFullCommand come at the very end, after the column helper and outside any region. Whoever holds an IAndroid holds all of it.

The need follows from that shape. Suppose a listing component only wants rows: its constructor takes an IAndroid, and nothing in its signature says it never removes one. Today, with an IAndroid variable aDal, both aDal.GetSelectCommand(aConn, aWhere, aSorts, aGroups) and aDal.GetDeleteCommand(aConn, 5L) compile. Testing that component is just as heavy, because a hand-written stand-in must supply the upload, copy and restore builders as well, if only to throw.

I split the contract by what a caller does with it. IAndroidWrite gets the builders that change rows. IAndroidRead gets the three select builders and GetMax. IAndroidClause gets the condition, sort, group and column builders, and IAndroidParameter gets the two SetParameter overloads. IAndroid then extends the write and read contracts. With an IAndroidRead variable, the GetSelectCommand call above still compiles, while GetDeleteCommand(aConn, 5L) is a compile error because no such member is reachable. Through IAndroid both calls compile as they do now.

Read and write each extend the clause and parameter contracts; they do not stand beside them as four unrelated pieces. The header comment describes the usual flow: gather conditions, hand them to a command builder, fill the result with SetParameter. A reader that could build a select but not a SqlWhere would need a second constructor argument for the same object. With this layering one reference carries the whole flow, and code that only assembles filters can still ask for IAndroidClause alone.

SetParameter on the reading side may look odd, since it takes a JW_Android model. The existing documentation of GetSelectCommand recommends SetParameter for filling the returned command, just as the writing builders do. The method only fills a DbCommand that somebody else has built, so having it on a reader gives no way to build a delete. I keep it reachable from both sides and do not contradict that advice.

GetRepeatValidCommand and GetConflictValidCommand are the awkward pair. Their comments say only that they are keyed by aParentUUID, not whether the command selects rows or marks them. Putting them on the read contract would make a promise that I cannot back from the contract itself. They stay declared on IAndroid, in a region of their own, with a remark giving the reason. If their implementations turn out only to select, moving them down to IAndroidRead later is a source-compatible step.

The obvious alternative is to leave IAndroid alone and publish a separate reading interface that repeats the select signatures. That leaves two declarations to keep in step, and an existing IAndroid reference would not convert to the reading type unless each implementer also listed it. Another option is an adapter class that forwards the reading calls, which adds an object and a layer of forwarding for something the type system already expresses. Inheriting from the narrow contracts avoids both: any IAndroid is an IAndroidRead by implicit conversion.

Implementers need no change in source. DAndroid is a partial class that declares DBasic and IAndroid, in some parts IBasic too, and it implements the command builders as public methods. Public methods satisfy an interface member whichever interface in the inheritance chain declares it, so GetSelectCommand on DAndroid maps to IAndroidRead just as it maps to IAndroid now. The case that would break is an explicit implementation written as IAndroid.GetSelectCommand, because that member is no longer declared there. The command builders I know of in DAndroid are not written that way, but a search for that form across the solution is worth doing first.

Basic.IBasic needs some care. I do not know every member it declares, and some could share a name with an Android one. Today an Android member with the same signature hides the basic one. If the new contracts were plain siblings of Basic.IBasic, such a call through IAndroid could become ambiguous. I therefore root IAndroidClause and IAndroidParameter in Basic.IBasic, and the read and write contracts inherit it through them. Every Android member still sits below the basic one, so hiding and overload resolution work as before. The cost is that the narrow contracts also carry whatever Basic.IBasic offers; I narrow only the Android part.

Overloads stay together for a similar reason. The two GetDeleteCommand forms, the two GetUpdateCommand forms, the two GetRestoreCommand forms and the two GetDefaultTagCommand forms all land on IAndroidWrite, and both SetParameter forms land on IAndroidParameter. No overload set is divided between a contract and one of its bases, so the compiler considers the same candidates as it does today. Parameter names, their order and the params arrays are untouched, which also keeps named arguments working.

Some things do differ for callers. Reflection over an interface reports only the members that interface declares, so typeof(IAndroid).GetMethod("GetMax") finds the method today and returns null afterwards; the same lookup on typeof(IAndroidRead) finds it. Code that enumerates the contract by reflection, perhaps a proxy or a container, would have to walk GetInterfaces as well. Separately built assemblies that use the contract should be rebuilt together with it, which is the normal course when an interface moves. The four new type names must also be free in Editor.DalInterface.EditorDB, and a full build confirms that.

GetMax is a judgement call. It returns a long directly and its documentation says it fetches a maximum, so it reads and belongs on the read contract. A component that asks for the highest value of a column before inserting needs both sides, and for it IAndroid remains the right type. I would rather leave that case on the full contract than declare GetMax twice and create an ambiguity between the two branches.

The comments have to move with the members. The header speaks of one contract, so it now describes the five interfaces and the way they build on each other. The condition comment says which contract each builder belongs to, and the sort, group and column comments point to the select builders on IAndroidRead, since these no longer share an interface with them. GetSelectCommand keeps its documentation word for word, and the union and full variants move next to it, where their references to it can be read in place.

Most of what a test should pin down is settled by the compiler. A small stub that implements only IAndroidRead, with its inherited clause, parameter and basic members, should compile without any delete or insert builder. A DAndroid instance should be assignable to all five interfaces. Fetching a select command for the same conditions once through IAndroid and once through IAndroidRead should give the same CommandText. A reflection check that IAndroidRead and the interfaces it inherits, leaving Basic.IBasic aside, expose no GetDeleteCommand, GetUpdateCommand or GetInsertCommand keeps the reading contract honest as it grows.

@@ -1,10 +1,15 @@
 /*
- * Declares the data-access contract for the JW_Android model, extending Basic.IBasic. Its methods
- * build DbCommand objects on a caller-supplied DbConnection for writing, deleting, updating,
- * selecting, restoring, copying and related operations. Separate builders produce the SqlWhere,
- * SqlSort, SqlGroup and SqlColumn values that those command methods take as lists or params
- * arrays. A caller typically gathers conditions with the GetWhere methods, passes them to a
- * command builder, then fills the returned command with SetParameter from a JW_Android model.
+ * Declares the data-access contracts for the JW_Android model, all extending Basic.IBasic. The
+ * command methods build DbCommand objects on a caller-supplied DbConnection:
+ *   IAndroidWrite      writing, deleting, updating, restoring, copying and related operations;
+ *   IAndroidRead       selecting rows and reading the maximum of a column;
+ *   IAndroidParameter  filling a command from a JW_Android model;
+ *   IAndroidClause     the SqlWhere, SqlSort, SqlGroup and SqlColumn values that the command
+ *                      methods take as lists or params arrays;
+ *   IAndroid           all of the above together with the validation commands.
+ * A caller typically gathers conditions with the GetWhere methods, passes them to a command
+ * builder, then fills the returned command with SetParameter from a JW_Android model. The read
+ * and write contracts both extend the clause and parameter ones, so either is enough for that.
  */
 using System;
 using System.Data.Common;
@@ -16,11 +21,15 @@
 namespace Editor.DalInterface.EditorDB
 {
     /// <summary>
-    /// 1:Android 数据库交换接口
-    /// </summary>
-    public interface IAndroid : Basic.IBasic
-    {
-        #region 基本功能
+    /// Builders of the commands that change JW_Android rows.
+    /// </summary>
+    /// <remarks>
+    /// Extends the clause and parameter contracts, so a caller holding only this one can gather
+    /// conditions, build a command and fill it. Code that never changes rows should ask for
+    /// IAndroidRead instead.
+    /// </remarks>
+    public interface IAndroidWrite : IAndroidClause, IAndroidParameter
+    {
         #region 增删改
         /// <summary>
         /// 写入语句
@@ -64,6 +73,61 @@
         /// <param name="aColumns">限定更新的列名称</param>
         /// <returns>语句对象（注意存储的语句部分没有顺序，使用的是参数模式。建议采用SetParameter函数辅助设置）</returns>
         DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns);
+        /// <summary>
+        /// 恢复语句
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aWhere">条件参数列表</param>
+        /// <returns>语句对象（注意存储的语句部分没有顺序，使用的是参数模式。建议采用SetParameter函数辅助设置）</returns>
+        DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere);
+        /// <summary>
+        /// 恢复语句
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aUuid">UUID编号</param>
+        /// <returns>语句对象（注意存储的语句部分没有顺序，使用的是参数模式。建议采用SetParameter函数辅助设置）</returns>
+        DbCommand GetRestoreCommand(DbConnection aConn, long aUuid);
+        /// <summary>
+        /// Builds a copy command from aSUUID, a plan UUID/ID pair, a group UUID/ID pair and aUUID,
+        /// returned as a DbCommand on aConn.
+        /// </summary>
+        DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID);
+        /// <summary>
+        /// Takes exactly the same parameters, in the same order, as GetCopyCommand, so a caller can
+        /// pass one set of values to either builder.
+        /// </summary>
+        DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID);
+        /// <summary>
+        /// Takes several index values as a List of long in one call; the overload below takes a
+        /// single index.
+        /// </summary>
+        DbCommand GetDefaultTagCommand(DbConnection aConn, List<long> aIndexs);
+        /// <summary>
+        /// Single-index form of GetDefaultTagCommand.
+        /// </summary>
+        DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex);
+        /// <summary>
+        /// Along with aUuid, takes aID, aPlanID and aGroupID, which the update form below does not
+        /// take.
+        /// </summary>
+        DbCommand GetUploadAddCommand(DbConnection aConn, long aUuid, long aID,long aPlanID,long aGroupID);
+        /// <summary>
+        /// Keyed by aUuid alone.
+        /// </summary>
+        DbCommand GetUploadUpdateCommand(DbConnection aConn, long aUuid);
+        #endregion
+    }
+
+    /// <summary>
+    /// Builders of the commands that select JW_Android rows, and the lookup of a column maximum.
+    /// </summary>
+    /// <remarks>
+    /// Declares nothing that changes rows. Extends the clause and parameter contracts, so a caller
+    /// holding only this one can gather conditions, build a select and fill it.
+    /// </remarks>
+    public interface IAndroidRead : IAndroidClause, IAndroidParameter
+    {
+        #region 选取
         /// <summary>
         /// 选取语句
         /// </summary>
@@ -75,48 +139,16 @@
         /// <returns>语句对象（注意存储的语句部分没有顺序，使用的是参数模式。建议采用SetParameter函数辅助设置）</returns>
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
         /// <summary>
-        /// 恢复语句
-        /// </summary>
-        /// <param name="aConn">数据库连接</param>
-        /// <param name="aWhere">条件参数列表</param>
-        /// <returns>语句对象（注意存储的语句部分没有顺序，使用的是参数模式。建议采用SetParameter函数辅助设置）</returns>
-        DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere);
-        /// <summary>
-        /// 恢复语句
-        /// </summary>
-        /// <param name="aConn">数据库连接</param>
-        /// <param name="aUuid">UUID编号</param>
-        /// <returns>语句对象（注意存储的语句部分没有顺序，使用的是参数模式。建议采用SetParameter函数辅助设置）</returns>
-        DbCommand GetRestoreCommand(DbConnection aConn, long aUuid);
-        /// <summary>
-        /// Builds a copy command from aSUUID, a plan UUID/ID pair, a group UUID/ID pair and aUUID,
-        /// returned as a DbCommand on aConn.
-        /// </summary>
-        DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID);
-        /// <summary>
-        /// Takes exactly the same parameters, in the same order, as GetCopyCommand, so a caller can
-        /// pass one set of values to either builder.
-        /// </summary>
-        DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID);
-        /// <summary>
-        /// Takes several index values as a List of long in one call; the overload below takes a
-        /// single index.
-        /// </summary>
-        DbCommand GetDefaultTagCommand(DbConnection aConn, List<long> aIndexs);
-        /// <summary>
-        /// Single-index form of GetDefaultTagCommand.
-        /// </summary>
-        DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex);
-        /// <summary>
-        /// Along with aUuid, takes aID, aPlanID and aGroupID, which the update form below does not
-        /// take.
-        /// </summary>
-        DbCommand GetUploadAddCommand(DbConnection aConn, long aUuid, long aID,long aPlanID,long aGroupID);
-        /// <summary>
-        /// Keyed by aUuid alone.
-        /// </summary>
-        DbCommand GetUploadUpdateCommand(DbConnection aConn, long aUuid);
-        #endregion
+        /// Takes the same conditions, sorts, groups and columns as GetSelectCommand.
+        /// </summary>
+        DbCommand GetSelectUnionCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
+        /// <summary>
+        /// Adds aStartDate and aEndDate ahead of the same condition, sort, group and column
+        /// arguments that GetSelectCommand takes.
+        /// </summary>
+        DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
+        #endregion
+
         #region 其他功能
         /// <summary>
         /// 获取最大值
@@ -126,8 +158,17 @@
         /// <returns>最大值</returns>
         long GetMax(DbConnection aConn, string aColumn);
         #endregion
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Fills the parameters of a command from a JW_Android model.
+    /// </summary>
+    /// <remarks>
+    /// Shared by IAndroidWrite and IAndroidRead. It works on a command that has already been
+    /// built and offers no way to build one.
+    /// </remarks>
+    public interface IAndroidParameter : Basic.IBasic
+    {
         #region 参数装配
         /// <summary>
         /// 装配参数
@@ -143,11 +184,22 @@
         /// <param name="aColumns">指定的列</param>
         void SetParameter(DbCommand aComm, JW_Android aModel, params string[] aColumns);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Builders of the conditions, sorts, groups and columns that the command builders take.
+    /// </summary>
+    /// <remarks>
+    /// Shared by IAndroidWrite and IAndroidRead. Its builders need no DbConnection, so code that
+    /// only assembles a filter can depend on this contract alone.
+    /// </remarks>
+    public interface IAndroidClause : Basic.IBasic
+    {
         #region 条件
         /// <summary>
         /// Each condition builder takes an ESqlConnectionSign and returns a SqlWhere for the List
-        /// of SqlWhere accepted by the delete, update, select and restore builders.
+        /// of SqlWhere accepted by the delete, update and restore builders of IAndroidWrite and by
+        /// the select builders of IAndroidRead.
         /// </summary>
         SqlWhere GetWhereEqual(ESqlConnectionSign aConnectionSign, string aColumnName, object aValue);
         /// <summary>
@@ -202,26 +254,40 @@
         #region 排序
         /// <summary>
         /// Pairs a column name with an ESqlOrder to make a SqlSort for the aSorts list of the
-        /// select builders.
+        /// IAndroidRead select builders.
         /// </summary>
         SqlSort GetSort(string aColumnName, ESqlOrder aOrder);
         #endregion
 
         #region 分组
         /// <summary>
-        /// Wraps one column name in a SqlGroup for the aGroups list of the select builders.
+        /// Wraps one column name in a SqlGroup for the aGroups list of the IAndroidRead select
+        /// builders.
         /// </summary>
         SqlGroup GetGroup(string aColumnName);
         #endregion
 
         #region 列
         /// <summary>
-        /// Turns any number of column names into the SqlColumn array that the select builders take
-        /// as their trailing params argument.
+        /// Turns any number of column names into the SqlColumn array that the IAndroidRead select
+        /// builders take as their trailing params argument.
         /// </summary>
         SqlColumn[] GetColumns(params string[] aColumnName);
         #endregion
-
+    }
+
+    /// <summary>
+    /// 1:Android 数据库交换接口
+    /// </summary>
+    /// <remarks>
+    /// The full contract: everything in IAndroidWrite and IAndroidRead, and through them the
+    /// clause and parameter contracts and Basic.IBasic. Ask for it only where both reading and
+    /// changing rows are needed. The validation commands are declared here because their contract
+    /// does not state whether they only select rows.
+    /// </remarks>
+    public interface IAndroid : IAndroidWrite, IAndroidRead
+    {
+        #region 校验
         /// <summary>
         /// Builds a command keyed by aParentUUID only.
         /// </summary>
@@ -230,14 +296,6 @@
         /// Has the same signature as GetRepeatValidCommand and is also keyed by aParentUUID.
         /// </summary>
         DbCommand GetConflictValidCommand(DbConnection aConn, long aParentUUID);
-        /// <summary>
-        /// Takes the same conditions, sorts, groups and columns as GetSelectCommand.
-        /// </summary>
-        DbCommand GetSelectUnionCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
-        /// <summary>
-        /// Adds aStartDate and aEndDate ahead of the same condition, sort, group and column
-        /// arguments that GetSelectCommand takes.
-        /// </summary>
-        DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
+        #endregion
     }
 }
